The example driver waits on the game in several places, and most of those waits have no limit. If the boss tutorial's Next never closes the dialog, or the bus countdown never disappears, the run hangs forever. The one bounded wait, the bus drive, measures game time and so hangs too if the time scale is still 0. When it does stop at its limit, it reports a "stopped" bus that is still moving. The Buying loop stops silently at its limit. The Closing job crashes if no shop opens. Every wait should end and say plainly when it gave up.

This program is the player's side of the game. It presses buttons and runs frames, then prints what happened. Wherever it waits for the game to react, it trusts that the game will, and several of those waits have no exit of their own. The boss tutorial block runs `while (Shown(boss))`, pressing `clickNext` and running one frame each time. It ends only when the dialog's root stops being the canvas. Scene gives the dialog three pages, so normally there are three "next:" lines, the last one "closed". If Next ever stopped destroying the dialog on its last page, the loop would spin forever and print the same explanation again and again.

The school bus countdown loop has the same flaw. It runs while `GameObject.Find("CountdownText(Clone)")` returns something, and each step calls `Engine.Run(1)`. Nothing limits the number of steps. If School never destroys or hides the countdown, the run never reaches the "spawned:" report.

The drive loop is the only wait that already has a limit: `bus.enabled && Time.time - start < 60`. The comment next to it names the catch itself. Each frame adds 0.02 s only while the time scale is 1. Earlier, the Resume job sets `Time.timeScale = 0` and relies on `clickResume` to set it back. If resuming fails to do that, `Time.time` probably stays put, `Time.time - start` stays 0, and the limit never fires. So the one guard in the file depends on the very game behaviour that this example is meant to check. When the limit does fire at a scale of 1, the next line still says "stopped after 60.0 s … moving True". That wording contradicts itself and hides the fact that the loop gave up.

Two more places fail in a quieter way. In Buying, each item is pressed up to ten times, and pressing stops at the first press that changes nothing. If all ten presses succeed, for instance because the saved game holds a lot of money, the loop simply ends. The output then looks the same as if the tenth press had happened to be the last one the player could afford. In Closing, the loop looks for a ShopEnergy after closing each dialog and reads its title through `opened.transform`. If a close opens no shop, that line throws, and the rest of the run is lost instead of the missing shop being reported.

What I want is a single rule for all of these. Every wait on the game ends, and when it ends because of the program's own limit rather than the game's doing, it prints one line that says so. A small local helper that prints " gave up: " plus a description keeps those lines uniform, so a reader can scan the output for them. It sits next to `Close` and `Shown`, the other helpers that jobs share. I am not adding it to Engine or Scene, because the wording belongs to this driver's output.

For the boss tutorial I count presses and stop at ten, which leaves plenty of room over the three pages Scene builds. If the dialog is still shown after the loop, I print how many presses were made and then close the dialog with `Close`. Otherwise it would stay on the canvas through the later jobs. In the normal case the output is unchanged: three "next:" lines and no extra line. In the broken case there are ten "next:" lines with the page text, then " gave up: the dialog is still shown after 10 presses", and the run goes on.

For the countdown I count steps instead of reading `Time.time`, for the same reason that undermines the drive limit. A step is one `Engine.Run(1)`. At 30 steps, before printing another countdown line, the loop reports the text the countdown still shows and breaks. The normal output is unchanged, because the countdown disappears long before 30 s. The "spawned:" report still runs afterwards either way, so its values show the state the bus was left in.

For the drive I keep `start = Time.time`, because the report prints the drive length in game seconds. The limit now counts frames, though. 3000 frames are the same 60 s at 0.02 s each, so at a time scale of 1 the limit matches the old one. At a scale of 0 it still ends the loop. If the bus is still enabled after the loop, I print a gave-up line with the frame count, the game time measured and the position. The "stopped after …" line moves into the other branch, so it never again describes a bus that is still moving. When the bus does stop, that line prints exactly as before. The old comment claimed that `start` lets the loop give up after 60 game seconds, and that is no longer true, so it has to be rewritten.

I considered the other route: forcing `Time.timeScale = 1` before the bus job. That would hide a broken resume rather than expose it, and the Resume job's own printout is the place where that should show up. Counting frames leaves the time scale alone.

In Buying, the tenth press (`count == 9`) that got past the break check has changed something. I print that the item still buys after ten presses. Selling energy breaks before that check, so it never triggers this line. The comment above the loop gains a sentence to say that hitting the limit is reported.

In Closing, if `FindObjectOfType<ShopEnergy>()` returns nothing, I report that the close opened no shop and continue with the next type. The dialog has already been destroyed by `destroyPopup`, and there is nothing to close. The comment that promised a found shop is mended too. This is not defensive cleanup for its own sake. Opening the shop is exactly what this job checks, so not opening it is a result to print.

A check on this should pin down several things. The normal output stays the same line for line: three boss pages, the countdown values, "stopped after …" with `moving False`, and a Buying sequence whose last press per item changes nothing. Each gave-up line should then appear when its condition is forced. Leaving `Time.timeScale` at 0 before the bus job should end the drive after 3000 frames with " gave up: the bus is still moving after 3000 frames (0.0 s) …" instead of hanging. A saved game with money=100000 should give ten Slower lines followed by " gave up: Slower still buys after 10 presses".

@@ -84,6 +84,10 @@
     Engine.Frame();
 }
 
+// A wait on the game that ends at its own limit, rather than by what the game did, says so with
+// this line. A game that never reacts then ends the wait with a message instead of hanging the run.
+void GaveUp(string what) => Console.WriteLine($" gave up: {what}");
+
 Job("Text dialogs");
 foreach (Type type in new[] { Type.TEXT, Type.GIFT_CAR, Type.NOT_ENOUGH_ENERGY, Type.RATE_US, Type.NOT_ENOUGH_CREDITS, Type.DOUBLE_GOLD, Type.MORE_ENERGY, Type.GAME_CENTER_ERROR, Type.HELP_SCREEN })
 {
@@ -105,24 +109,36 @@
 Close(Dialog(Type.CLAIM_ENERGY));
 
 Job("Boss tutorial");
-// Next is pressed until the dialog leaves the canvas. The frame after each press lets a destroy
-// take effect before Shown checks again; Scene gives this dialog three pages.
+// Next is pressed until the dialog leaves the canvas, at most ten times. The frame after each
+// press lets a destroy take effect before Shown checks again; Scene gives this dialog three pages.
 Popup boss = Dialog(Type.BOSS_MENU);
-while (Shown(boss))
+int presses = 0;
+while (Shown(boss) && presses < 10)
 {
     boss.clickNext();
+    presses++;
     Engine.Frame();
     Console.WriteLine(" next: " + (Shown(boss) ? boss.transform.Find("Monitor/Explanation").GetComponent<Text>().text : "closed"));
+}
+if (Shown(boss))
+{
+    GaveUp($"the dialog is still shown after {presses} presses");
+    Close(boss);
 }
 
 Job("Closing");
 foreach (Type type in new[] { Type.NOT_ENOUGH_CREDITS, Type.NOT_ENOUGH_ENERGY })
 {
     // The frame lets whatever the close opened start. The ShopEnergy found is then printed by
-    // title and closed before the next type.
+    // title and closed before the next type; if none was opened, that is reported instead.
     Scene.Open(type).destroyPopup();
     Engine.Frame();
     ShopEnergy opened = UnityEngine.Object.FindObjectOfType<ShopEnergy>();
+    if (opened == null)
+    {
+        GaveUp($"{type} closed without opening the shop");
+        continue;
+    }
     Console.WriteLine($" {type} closed: the shop opens on " + opened.transform.Find("Monitor/Title").GetComponent<Text>().text);
     Close(opened);
 }
@@ -193,25 +209,44 @@
 // The countdown made in the bus's Start shows from the next frame on.
 Engine.Frame();
 // Each step runs 1 s of game time, or 50 frames of 0.02 s. Find sees only active scene objects, so
-// the loop ends once the countdown is destroyed or hidden.
+// the loop ends once the countdown is destroyed or hidden. Steps are counted rather than read from
+// Time.time, so the loop also ends after 30 steps if the countdown never goes.
+int steps = 0;
 while (GameObject.Find("CountdownText(Clone)") is GameObject countdown)
 {
+    if (steps == 30)
+    {
+        GaveUp($"the countdown still shows {countdown.GetComponent<Text>().text} after {steps} s");
+        break;
+    }
     Console.WriteLine($"  countdown {countdown.GetComponent<Text>().text}, students shown {GameObject.FindGameObjectsWithTag("Student").Length}, bus moving {bus.enabled}");
     Engine.Run(1);
+    steps++;
 }
 GameObject manager = GameObject.Find("Game Manager");
 Console.WriteLine($" spawned: bus moving {bus.enabled}, students shown {GameObject.FindGameObjectsWithTag("Student").Length}, " +
     $"taking {Scene.Bus.GetComponent<Bus>().destinations.Length}, cars {manager.GetComponent<Objects>().cars.Count}, id {manager.GetComponent<ConvoyManager>().carIDs[bus]}");
-// While the time scale is 1, each frame adds 0.02 s, so start lets the loop measure the drive in
-// game seconds, giving up after 60.
+// While the time scale is 1, each frame adds 0.02 s, so start lets the report measure the drive in
+// game seconds. The limit counts frames instead, because game time stands still at a time scale
+// of 0: 3000 frames are 60 s at 0.02 s each.
+const int driveFrames = 3000;
 float start = Time.time;
 Engine.Run(1);
 Console.WriteLine($" after 1 s at {Scene.Bus.transform.position}");
-while (bus.enabled && Time.time - start < 60)
-{
-    Engine.Frame();
-}
-Console.WriteLine($" stopped after {Time.time - start:F1} s at {Scene.Bus.transform.position}, moving {bus.enabled}, marking {bus.reverseMarkMesh}");
+int driven = 0;
+while (bus.enabled && driven < driveFrames)
+{
+    Engine.Frame();
+    driven++;
+}
+if (bus.enabled)
+{
+    GaveUp($"the bus is still moving after {driveFrames} frames ({Time.time - start:F1} s) at {Scene.Bus.transform.position}");
+}
+else
+{
+    Console.WriteLine($" stopped after {Time.time - start:F1} s at {Scene.Bus.transform.position}, moving {bus.enabled}, marking {bus.reverseMarkMesh}");
+}
 
 Job("Shop opening");
 // As in the Closing job, the shop is reached through a not enough credits dialog.
@@ -239,7 +274,8 @@
 Job("Buying");
 shop.showMarketCategory(1);
 // Each item is pressed up to ten times and stops at the first press that changes none of the five
-// values; selling energy is pressed only once.
+// values; selling energy is pressed only once. If all ten presses change something, that is
+// reported, so a stop at the limit is not mistaken for running out of money.
 foreach ((string item, Action press) in new (string, Action)[] { ("Slower", shop.clickBuySlower), ("Lifter", shop.clickBuyLifter), ("AutoAbduct", shop.clickBuyAutoAbduct), ("sell energy", shop.clickSellEnergy) })
 {
     for (int count = 0; count < 10; count++)
@@ -251,6 +287,10 @@
         if (after == before || item == "sell energy")
         {
             break;
+        }
+        if (count == 9)
+        {
+            GaveUp($"{item} still buys after {count + 1} presses");
         }
     }
 }
